The conversation tests spell several types out in full at the point of use: the newline in the cutscene helper's log cleanup, the text component on the choice labels, the string comparison in the scenario walk-through, and the three lists that build the extra choice node. The rest of the file imports its namespaces once at the top. The inline names make these lines long and hard to scan, and they hide what each line is checking. The namespaces should be imported like the others, with every test behaving exactly as it does today.

The file already imports System.Globalization, System.Linq, UnityEngine, UnityEngine.UI and Xunit at the top. A few places still write their types out in full. The cutscene helper strips "[Error] FUU" plus System.Environment.NewLine from the shared log. The Dana test reads the choice labels through GetComponent<TMPro.TextMeshProUGUI>() twice. The scenario walk-through passes System.StringComparison.OrdinalIgnoreCase to Assert.Contains. The choice-after-a-choice test builds its node with new System.Collections.Generic.List<int> twice and List<string> once. None of these is wrong. They are the older habit of avoiding an import, and they make the most important lines of each test the hardest to read.

The worst case is the ChoiceNode setup. Three consecutive assignments each carry the full generic namespace before a two-element list. The values that matter, children 4 and 14, parent 3, and the two choice strings, are pushed to the right edge. With System.Collections.Generic imported they read as new List<int> { 4, 14 }, new List<int> { 3 } and new List<string> { "Her first offer.", "Her references." }, which is how such a fixture is normally written. This is the test most likely to be copied when someone adds another hand-built node.

Importing System is where the only real care is needed. UnityEngine and System both define a type named Object. A test file in a Unity project probably calls UnityEngine.Object's static helpers, such as the finds and Instantiate, through the bare name Object. With both namespaces imported, that bare name would be ambiguous and would not compile. A using-alias directive that binds Object to UnityEngine.Object fixes this, because an alias in the compilation unit is looked up before the imported namespaces. Every existing bare Object therefore keeps meaning what it means today. This is the standard way Unity code imports System, so it fits the codebase rather than inventing something.

I checked the other names in the changed places for clashes. Environment and StringComparison exist only in System among the imported namespaces. List exists only in System.Collections.Generic. TextMeshProUGUI exists only in TMPro, and TMPro does not define Image, Color, Transform or any other name these lines use, so importing it does not shadow anything from UnityEngine or UnityEngine.UI.

I considered the narrower option of importing only System.Collections.Generic and leaving System.Environment and System.StringComparison qualified, which would avoid the alias. That leaves half the idiom in place. A later reader would then wonder why two System types are spelled out while List is not. It is better to import System once, add the one alias it requires, and leave no inline namespace in the file. For the same reason TMPro gets an import rather than only a shorter local variable.

Behaviour does not change anywhere, and I confirmed each place. The log cleanup still builds the same search string: "[Error] FUU" followed by Environment.NewLine, which is "\n" on one platform and "\r\n" on another. That is the same value System.Environment.NewLine gave, so each FUU line is still cut together with its newline. The scenario assertion still compares with OrdinalIgnoreCase, so a conversation line that opens with an event name in different casing from the guide's row still passes exactly as before. The label colour checks still read the same component from "Choice 1/Label" and "Choice 2/Label". The first must not be white and the second must be white.

The node fixture produces identical objects. ID 200, children 4 and 14, parent 3, and the two choices go into the same generic List types. The later assertions about "<Her first offer.>" and "<Her references.>" being the only buttons shown do not change.

No assertion is loosened, dropped or reordered, and no test's inputs change. The import block grows by four lines: System, System.Collections.Generic, TMPro, and the Object alias placed after the using-namespace directives, an order C# does not require and that follows only convention. Every other change is a shorter version of an existing line. No comment becomes false. The comments near these lines describe what is checked, such as the log cleanup and node 3's child being redirected, and never mention the spelled-out namespaces.

The test that pins this down is the suite itself. If the alias were missing, the bare Object uses would fail to compile rather than quietly bind to System.Object. If TMPro's import shadowed a UnityEngine name, compilation would fail as well. So a clean build plus the same passing tests is the full check. After the change, nothing in the file outside the using directives should still be written with a System. or TMPro. prefix, which a quick search can confirm.

The change is confined to imports and type names. It touches no game code, no saved data and no test expectation.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 namespace Game.Tests
 {
@@ -24,7 +28,7 @@
 				screen = Game.Execute(command);
 				// Every "FUU" line is cut from the shared log, together with its newline, after
 				// each command. This leaves the "[Error]" check below to catch any other error.
-				Log.GetStringBuilder().Replace("[Error] FUU" + System.Environment.NewLine, "");
+				Log.GetStringBuilder().Replace("[Error] FUU" + Environment.NewLine, "");
 				// Each command's screen is checked, not only the last one's.
 				Assert.DoesNotContain("nothing to click", screen);
 			}
@@ -75,8 +79,8 @@
 			Assert.True(BiasManager.m_singleton.CheckIfEncounteredBias("ANCHORING"));
 			Assert.Equal(Quest.playerCharacter.transform, Object.FindObjectOfType<CharacterAlertObject>().transform.parent);
 			Do("click NEXT", Frame, "click NEXT");
-			Assert.NotEqual(Color.white, ChatWindow.Find("Choice 1/Label").GetComponent<TMPro.TextMeshProUGUI>().color);
-			Assert.Equal(Color.white, ChatWindow.Find("Choice 2/Label").GetComponent<TMPro.TextMeshProUGUI>().color);
+			Assert.NotEqual(Color.white, ChatWindow.Find("Choice 1/Label").GetComponent<TextMeshProUGUI>().color);
+			Assert.Equal(Color.white, ChatWindow.Find("Choice 2/Label").GetComponent<TextMeshProUGUI>().color);
 
 			// The item node waits for NEXT, then gives the notebook; the HUD shows it.
 			screen = Do("click Can I take some notes?", "click NEXT", "click NEXT");
@@ -270,7 +274,7 @@
 				// "The Budget" opens on Marcus's agenda instead of its name, so its boss battle is
 				// won with the badge to reach the end node.
 				if (e[1] == "The Budget") screen = Do("click NEXT", "click NEXT", Frame, "click NEXT", Frame, "click The Badge", Frame);
-				else Assert.Contains("[InGameConversationUIController]\n  \"" + e[1] + ": ", screen, System.StringComparison.OrdinalIgnoreCase);
+				else Assert.Contains("[InGameConversationUIController]\n  \"" + e[1] + ": ", screen, StringComparison.OrdinalIgnoreCase);
 				// The conversation lowers the music to 0.2, and the menu is back at 0.4.
 				Assert.Contains(" Music (0.2)", screen);
 				screen = Do("click NEXT", Frame);
@@ -377,9 +381,9 @@
 			// Node 3's first child is pointed at this node, whose two choices lead on to nodes 4
 			// and 14.
 			more.ID = 200;
-			more.Children = new System.Collections.Generic.List<int> { 4, 14 };
-			more.Parents = new System.Collections.Generic.List<int> { 3 };
-			more.m_choices = new System.Collections.Generic.List<string> { "Her first offer.", "Her references." };
+			more.Children = new List<int> { 4, 14 };
+			more.Parents = new List<int> { 3 };
+			more.m_choices = new List<string> { "Her first offer.", "Her references." };
 			dana.mConversationTree.Add(more.ID, more);
 			dana.mConversationTree[3].Children[0] = more.ID;
 			string screen = Do("click Dana", "wait 4", "click NEXT", Frame, "click NEXT", "click Tell me about her.");
